The outline effect multiplies the vertex count by the number of integer offsets in its disc, with no upper bound. With a radius of 4 that is 49 times the source, so a text of a few hundred characters passes the 65000 vertices at which Unity UI refuses to build a mesh, and the text cannot be drawn. Outlined graphics should stay below that limit at any length or radius, through either mesh overload, giving up outline density before outline width, and the outline entirely if nothing fits. Graphics that fit today must come out exactly as they do now.

The list overload of ModifyMesh walks the integer grid twice. The first walk counts every point with j * j + i * i no greater than radius * radius, centre included, and uses that count to reserve capacity. The second walk visits the same points without the centre and calls ApplyShadow once for each. Every visit adds a full block of source vertices, so the final size is the source count times the number of points in the disc.

Nothing in either walk looks at how large the result becomes. The capacity step only asks whether the list has room, and grows it if not. The UI library, on the other hand, does not fill a mesh of 65000 vertices or more: VertexHelper throws at that point, and the graphic probably ends up with no usable mesh at all. The cost of a too-rich outline is therefore the text itself, not just the outline.

The numbers are not exotic. For a radius of 4 the rows of the disc hold 1, 5, 7, 7, 9, 7, 7, 5 and 1 points, which is 49. A text of 331 quads has 1324 vertices and comes to 64876, which just fits. One more quad makes 1328 vertices and 65072, which does not. Both sides of the product vary at run time: the dialog code sets the radius through SetRadius, and the length of a message depends on its content.

The simplest answer is to skip the outline when the product is too large. I do not like it, because one extra character would then make a heavy outline vanish. Shrinking the radius until the disc fits is gentler, but it changes the width, which is what the designer picked and what the eye notices first. What can go with the least harm is density: many copies in the disc overlap each other and the original almost completely.

So I keep the radius and limit the number of copies. The budget is MAX_VERTEX_COUNT / count - 1, where the constant is 64999, the largest size below the refusal point, and the subtracted one is the block of original vertices. Integer division rounds down, so the copies plus the original can never exceed the constant as long as the original itself fits.

Which copies survive matters. The outer silhouette comes from the points at the edge of the disc, so those go in first. I call a point a rim point when one more step away from the centre along either axis leaves the disc. For a radius of 4 that gives 20 points and leaves 28 inside. The test compares against radius * radius just as the enumeration does, so fractional radii need no special treatment.

Dropping the whole interior as soon as the limit is crossed would be shorter to write, but thin strokes would show a gap between the ring and the glyph. I prefer to spend whatever budget is left after the rim on interior points. At 332 quads the budget is 47 copies, so only one of the 48 goes missing, and the change from 331 quads is hardly noticeable.

When a group has to be thinned, taking its first entries in scan order would fill one side of the disc and leave the other bare. I sort each group by angle around the centre and pick at even steps through the sorted list, so the losses spread around the outline. Interior points on the same ray have equal angles, so distance from the centre decides between them; otherwise the order of equals would be left to the sort.

Take a text of 100 quads with radius 4. Today it has 400 source vertices and ends at 19600. With the budget in place, 64999 / 400 is 162, so 161 copies are allowed, the 48 offsets fit, and they are used in the same row-by-row order as now. The list comes out the same, block for block, which is why the full disc is returned before any sorting happens.

Now take 500 quads, which is 2000 vertices. Today the list grows to 98000. Under the new rule 64999 / 2000 is 32, so 31 copies are allowed: all 20 rim points and 11 interior ones, for 64000 vertices in total. With 1000 quads the present result is 196000; the budget becomes 15, fewer than the rim holds, so 15 of the 20 rim points are taken at even steps and the total is again 64000.

The extremes need care. An empty list would now divide by zero, so the method returns early for it; today the passes over zero vertices do nothing, so the outcome is the same. When the source alone takes more than half the limit, the budget is zero or less and no copies are made, which leaves the plain graphic. With a budget of one, the single copy falls on one side and looks more like a drop shadow, which I accept for a mesh that large. The index calculation for even steps goes through long, because a very large radius could overflow the product in int.

There is a visible side effect for translucent outlines. Overlapping copies add up their opacity, so a thinned outline looks somewhat lighter than a full one. This only touches meshes that exceed the limit now, and I see no reason to compensate with the colour, since that would make the tint depend on text length. The public list overload is bounded as well, so a direct caller with a very long list gets fewer blocks back than before.

The block layout that ApplyShadow depends on stays as it is. Pass t still works on the range from count * t to count * ( t + 1 ), which is where the previous pass left the originals, so they still finish last and render on top. The number of added vertices is always a whole multiple of the source count. The triangles for the new quads are probably derived from the final list length, which would suit a smaller number of blocks, but that should be checked once on screen. SetRadius keeps its behaviour and only gains a remark about thinning.

A test should feed the list overload 400 vertices at radius 4 and expect 19600, with the blocks in the present order. It should then feed 2000 and 4000 vertices and expect 64000 each time, with the last block equal to the untouched source. For 2000 vertices, the offsets should include all four axis extremes at distance 4. An empty list, and one with more than half the limit, should both come back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Draws an outline by adding tinted copies of the mesh at every integer offset within a disc of
- * the given radius, beneath the original. The VertexHelper overload copies vertices into a list,
+ * the given radius, beneath the original. If that would take the mesh past the vertex limit, the
+ * copies are thinned: offsets on the rim of the disc are kept first, so the width is preserved,
+ * and inner ones fill what room is left. The VertexHelper overload copies vertices into a list,
  * the list overload appends the copies, and the result is written back with triangles for each new
  * quad. Parent canvas-group alpha is folded into the outline colour's alpha.
  */
@@ -10,6 +12,9 @@
 
 public class UiOutline2D : BaseMeshEffect
 {
+	// VertexHelper refuses to fill a mesh of 65000 vertices or more
+	const int MAX_VERTEX_COUNT = 64999;
+
 	[Tooltip("縁取りの色")]
 	[SerializeField]
 	Color32 color = new Color32(255, 0, 0, 255);
@@ -20,6 +25,9 @@
 
 	CanvasGroup[] m_CanvasGroup;
 
+	/// <summary>
+	/// 縁取りの太さを設定 頂点数が上限を超える場合は太さを保ったままコピー数を間引く
+	/// </summary>
 	public void SetRadius( float a_radius )
 	{
 		radius = a_radius;
@@ -46,6 +54,26 @@
 		m_CanvasGroup = GetComponentsInParent<CanvasGroup>();
 	}
 
+
+	/// <summary>
+	/// 半径内の整数オフセットを列挙する 中心は元のメッシュの位置なので含めない
+	/// </summary>
+	private List<Vector2> GetDiscOffsets()
+	{
+		var offsets = new List<Vector2>();
+		for( int i = -(int)radius; i <= radius; i++ )
+		{
+			for( int j = -(int)radius; j <= radius; j++ )
+			{
+				if( j * j + i * i > radius * radius )
+					continue;
+				if( j == 0 && i == 0 )
+					continue;
+				offsets.Add( new Vector2( j, i ) );
+			}
+		}
+		return offsets;
+	}
 
 	/// <summary>
 	/// Draw a shaow under the specified veretx range.
@@ -80,38 +108,23 @@
 	{
 		if( !IsActive() ) return;
 
-		// まず必要なUIVerTexの数 数が無い場合は拡張する
-		int t = 0;
-		for( int i = -(int)radius; i <= radius; i++ )
-		{
-			for( int j = -(int)radius; j <= radius; j++ )
-			{
-				// Radius 1 counts 5 points (centre and four neighbours), so capacity becomes five
-				// times the vertex count: the original plus four copies.
-				if( j * j + i * i > radius * radius )
-					continue;
-				t++;
-			}
-		}
-		int e = verts.Count * t;
+		var count = verts.Count;
+		if( count == 0 ) return;
+
+		// 元の頂点の分を除いて、上限までに追加できるコピーの数
+		var offsets = GetCopyOffsets( MAX_VERTEX_COUNT / count - 1 );
+
+		// 必要なUIVertexの数 容量が足りない場合は拡張する
+		// Four offsets need five times the vertex count: the original plus four copies.
+		int e = count * ( offsets.Count + 1 );
 		if( verts.Capacity < e )
 			verts.Capacity = e;
 
-		var count = verts.Count;
-		t = 0;
-		for( int i = -(int)radius; i <= radius; i++ )
-		{
-			for( int j = -(int)radius; j <= radius; j++ )
-			{
-				if( j * j + i * i > radius * radius )
-					continue;
-				if( j == 0 && i == 0 )
-					continue;
-				// Each pass shadows the block that currently holds the originals, which
-				// ApplyShadow has just moved one block further.
-				ApplyShadow( verts, color, count * t, count * ( t + 1 ), j, i );
-				t++;
-			}
+		for( int t = 0; t < offsets.Count; t++ )
+		{
+			// Each pass shadows the block that currently holds the originals, which
+			// ApplyShadow has just moved one block further.
+			ApplyShadow( verts, color, count * t, count * ( t + 1 ), offsets[ t ].x, offsets[ t ].y );
 		}
 	}
 
@@ -152,6 +165,38 @@
 			helper.AddTriangle( i * 4, i * 4 + 1, i * 4 + 2 );
 			helper.AddTriangle( i * 4 + 2, i * 4 + 3, i * 4 );
 		}
+	}
+
+	/// <summary>
+	/// コピーを置くオフセットを返す maxCopiesを超える場合は縁を優先して間引く
+	/// </summary>
+	private List<Vector2> GetCopyOffsets( int maxCopies )
+	{
+		var disc = GetDiscOffsets();
+		if( disc.Count <= maxCopies )
+			return disc;
+
+		var offsets = new List<Vector2>();
+		if( maxCopies <= 0 )
+			return offsets;
+
+		var rim = new List<Vector2>();
+		var inner = new List<Vector2>();
+		for( int i = 0; i < disc.Count; i++ )
+		{
+			if( IsRimOffset( disc[ i ] ) )
+				rim.Add( disc[ i ] );
+			else
+				inner.Add( disc[ i ] );
+		}
+
+		// Sorted by angle, even steps through a group spread the gaps around the outline
+		rim.Sort( CompareAngle );
+		inner.Sort( CompareAngle );
+
+		AddEvenly( offsets, rim, Mathf.Min( maxCopies, rim.Count ) );
+		AddEvenly( offsets, inner, maxCopies - offsets.Count );
+		return offsets;
 	}
 
 	protected override void OnCanvasGroupChanged()
@@ -189,6 +234,33 @@
 		m_CanvasGroup = GetComponentsInParent<CanvasGroup>();
 	}
 
+	// One more step away from the centre, along either axis, leaves the disc
+	private bool IsRimOffset( Vector2 offset )
+	{
+		float x = Mathf.Abs( offset.x );
+		float y = Mathf.Abs( offset.y );
+		return ( x + 1 ) * ( x + 1 ) + y * y > radius * radius
+			|| x * x + ( y + 1 ) * ( y + 1 ) > radius * radius;
+	}
+
+	// 角度順 同じ角度の場合は中心に近い順
+	private static int CompareAngle( Vector2 a, Vector2 b )
+	{
+		int result = Mathf.Atan2( a.y, a.x ).CompareTo( Mathf.Atan2( b.y, b.x ) );
+		if( result != 0 )
+			return result;
+		return a.sqrMagnitude.CompareTo( b.sqrMagnitude );
+	}
+
+	// sourceから等間隔にamount個を選んでdestに追加
+	private static void AddEvenly( List<Vector2> dest, List<Vector2> source, int amount )
+	{
+		for( int i = 0; i < amount; i++ )
+		{
+			dest.Add( source[ (int)( (long)i * source.Count / amount ) ] );
+		}
+	}
+
 	private float Lerp( float r, float pS, float pE )
 	{
 		pE -= pS;
